Two endless-mode tests wait on conditions that do far more work per frame than the question needs. The wait for a retried wave copies all of the wave's enemies twice on each check. The wait for both bosses to open fire goes through three nested LINQ queries. These waits can run for seconds of simulated time, so the waste repeats every frame. Make the per-frame checks cheap, without temporary collections, and keep them exactly as strict as today. Show in the tests that the cheaper answers agree with a full look at the wave.

The cost in these tests sits in the conditions passed to `EngineHost.RunUntil`. An assertion after a wait runs once, but a condition is presumably evaluated again for every simulated frame until it holds or the frame budget runs out. Two of these conditions do much more than read a flag: the one in the retry test, with a budget of `Frames(5f)`, and the one in the boss test, with a budget of `Frames(10f)`.

The retry condition checks that `Run.currentWave` exists and has items, then evaluates `WaveEnemies().Count > 0` and `WaveEnemies().TrueForAll(e => !e.IsDead())`. `WaveEnemies` creates a new `List<BaseEnemy>` and adds every item's `baseEnemies` to it. So one evaluation can build two complete copies of the wave, the first only to learn that it is not empty.

Take a wave of two items with three enemies each, where the first enemy is still dead from before the retry. Today one evaluation copies six references into one list, finds a count of 6, copies the same six into a second list, and only then stops at the first enemy and answers false. The new `WaveIsWhole` looks at that first enemy, sees `IsDead()` and returns false at once, with no list built. If all six are alive, it makes six `IsDead()` calls and returns true, and the present condition also returns true.

The empty cases have to stay false as well. `WaveIsWhole` returns false when `Run.currentWave` is null, and its `any` flag stays false when there are no items or when the items hold no enemies. These are the cases that the null check, `items.Count > 0` and `Count > 0` reject today. A plain "no dead enemy found" loop would accept an empty wave, so the flag is essential and not decoration.

The boss condition is `bosses.All`, around `weapons.Any`, around `projectileList.Any`. Each level can take an enumerator through the sequence interface and calls a delegate for each element. While the first boss holds its fire, with three weapons for example, each evaluation starts one query over the bosses, one over the weapons and three over the projectile lists. `AllFiring` and `IsFiring` ask the same question with plain `foreach` loops. They return false at the first boss with no active projectile, and they stop scanning a boss at its first active one.

It is tempting to remember which bosses have already fired and skip them on later frames. I am not doing that, because it changes the check. The present condition requires both bosses to have an active projectile in the same frame, whereas a remembered result would accept a first boss whose shots have already gone. `AllFiring` therefore starts afresh on every call.

Another candidate is one shared list that `WaveEnemies` clears and refills. That would avoid the allocation but still copy the wave each frame, and it would make the returned list unsafe to hold across a second call. The boss test and the destruction helper both loop over its result while calling `DoDamage`, and damage may well change the wave's own lists. An independent copy is right there, so `WaveEnemies` stays as it is. The in-place loops only read, and they never call `DoDamage`.

The element types of `weapons` and `projectileList` are not named anywhere in these tests, so I use `var` in those two loops. If the collections are declared as lists or arrays, which is probable, `foreach` over them puts no enumerator on the heap. If one of them is declared as an interface, an enumerator may remain, but the nested delegates are still gone. The claim I can make is therefore that the checks build no temporary collection, not that every frame is completely free of allocation.

I also add `AnyAlive`, which returns true at the first living enemy and false for a missing or empty wave. The nanocore test asks exactly this with `Assert.Contains(WaveEnemies(), e => !e.IsDead())`, and it can use the in-place answer. That line runs only once, so the saving there is small. The reason to change it is that the question then has one definition, which any later wait can also use per frame. The failure message becomes a plain true/false one, which is acceptable for this check.

A cheap check that drifts from the real state of the wave would be worse than a slow one, so the new loops need their own evidence. `AssertChecksMatchTheWave` takes one copy from `WaveEnemies`, or an empty list when there is no current wave, and works out both answers with list methods. It then compares them with `WaveIsWhole` and `AnyAlive`. It allocates on purpose, which is why it belongs in assertions and not inside a wait.

A new test uses that comparison through the life of an easy wave. Right after the start, both `WaveIsWhole` and `AnyAlive` must be true. The comparison is then repeated for each frame of half a second of fighting, and again after each enemy takes the same tenfold heavy damage that clears waves elsewhere. Finally `AnyAlive` must turn false within `Frames(2f)`, and `WaveIsWhole` must be false too. I do not require `WaveIsWhole` to be false straight after the first kill, because that depends on whether a dead enemy stays in `baseEnemies`; the comparison holds in either case.

The boss test gets its own evidence. Once the wait succeeds, the LINQ form of the question is asked once for each boss as an ordinary assertion. This assumes that `RunUntil` returns in the frame where its condition holds, which the distance and slider checks after it do not strictly need but which is the natural behaviour. If `IsFiring` ever became too lenient, that assertion would catch it.

Two places can also state their premise more sharply now that the question is cheap to ask. After the first boss dies and a second of play passes, the test checks only that `completedWaves` is still 0. It should also show that something in the wave is alive, since that is why the wave goes on. The test where the wave runs out of time claims that only the clock ends the wave, so a living enemy one second before the deadline supports that claim directly.

The frame budgets, the order of play and the existing outcomes that the tests look for stay as they are. The simulation itself probably remains the larger share of the running time, so I do not promise a particular speedup. The gain is that these waits no longer add copies and nested queries to every simulated frame.

@@ -33,6 +33,68 @@
             return enemies;
         }
 
+        /// <summary>Whether the current wave has enemies and all of them live. Waits ask this every frame: it reads the
+        /// items in place, with no copy of the wave, and stops at the first dead enemy.</summary>
+        static bool WaveIsWhole()
+        {
+            if (Run.currentWave == null) return false;
+            bool any = false;
+            foreach (EndlessWaveItem item in Run.currentWave.items)
+            {
+                foreach (BaseEnemy enemy in item.baseEnemies)
+                {
+                    if (enemy.IsDead()) return false;
+                    any = true;
+                }
+            }
+            return any;
+        }
+
+        /// <summary>Whether an enemy of the current wave lives: read in place too, up to the first living one.</summary>
+        static bool AnyAlive()
+        {
+            if (Run.currentWave == null) return false;
+            foreach (EndlessWaveItem item in Run.currentWave.items)
+            {
+                foreach (BaseEnemy enemy in item.baseEnemies)
+                {
+                    if (!enemy.IsDead()) return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>Whether a projectile of one of the boss's weapons is in flight.</summary>
+        static bool IsFiring(BossBase boss)
+        {
+            foreach (var weapon in boss.weapons)
+            {
+                foreach (var projectile in weapon.projectileList)
+                {
+                    if (projectile.isActive()) return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>Whether every boss has a projectile in flight in this same frame.</summary>
+        static bool AllFiring(BossBase[] bosses)
+        {
+            foreach (BossBase boss in bosses)
+            {
+                if (!IsFiring(boss)) return false;
+            }
+            return true;
+        }
+
+        /// <summary>Compares the per-frame checks with a copy of the whole wave (for assertions, not for waits).</summary>
+        static void AssertChecksMatchTheWave()
+        {
+            List<BaseEnemy> enemies = Run.currentWave == null ? new List<BaseEnemy>() : WaveEnemies();
+            Assert.Equal(enemies.Count > 0 && enemies.TrueForAll(e => !e.IsDead()), WaveIsWhole());
+            Assert.Equal(enemies.Exists(e => !e.IsDead()), AnyAlive());
+        }
+
         static void DestroyWave()
         {
             foreach (BaseEnemy enemy in WaveEnemies()) enemy.DoDamage(null, enemy.health * 10f, BaseProjectile.DamageType.Heavy);
@@ -84,6 +146,34 @@
             Assert.Equal(1, Run.pbEasyWaves);
             Assert.Equal((long)reward, Run.pbEasyRU);
             Assert.Equal(Run.currentScore, Run.pbEasyScore);
+            Assert.Empty(EngineHost.Exceptions);
+        }
+
+        [Fact]
+        public void ThePerFrameChecksFollowAWaveFromWholeToDestroyed()
+        {
+            LevelWorld.Endless("easy");
+            StartWave();
+            Assert.True(WaveIsWhole());
+            Assert.True(AnyAlive());
+            AssertChecksMatchTheWave();
+
+            // a while of the fight, compared every frame
+            for (int i = 0; i < Frames(0.5f); i++)
+            {
+                EngineHost.Step();
+                AssertChecksMatchTheWave();
+            }
+
+            // then the enemies destroyed one by one
+            foreach (BaseEnemy enemy in WaveEnemies())
+            {
+                enemy.DoDamage(null, enemy.health * 10f, BaseProjectile.DamageType.Heavy);
+                AssertChecksMatchTheWave();
+            }
+            Assert.True(EngineHost.RunUntil(() => !AnyAlive(), Frames(2f)));
+            Assert.False(WaveIsWhole());
+            AssertChecksMatchTheWave();
             Assert.Empty(EngineHost.Exceptions);
         }
 
@@ -153,7 +243,8 @@
             float[] far = bosses.Select(b => Vector3.Distance(b.transform.position, CombatWorld.ShipPosition)).ToArray();
 
             // they fly at the ship and open fire, their health on the HUD
-            Assert.True(EngineHost.RunUntil(() => bosses.All(b => b.weapons.Any(w => w.projectileList.Any(p => p.isActive()))), Frames(10f)));
+            Assert.True(EngineHost.RunUntil(() => AllFiring(bosses), Frames(10f)));
+            Assert.All(bosses, b => Assert.True(b.weapons.Any(w => w.projectileList.Any(p => p.isActive()))));
             for (int i = 0; i < bosses.Length; i++)
                 Assert.True(Vector3.Distance(bosses[i].transform.position, CombatWorld.ShipPosition) < far[i]);
             Assert.Equal(2, LevelScene.Hud.objectiveSliders.Count(s => s.isTaken));
@@ -163,6 +254,7 @@
             bosses[0].DoDamage(null, bosses[0].health, BaseProjectile.DamageType.Heavy);
             EngineHost.Run(Frames(1f));
             Assert.Equal(0, Run.completedWaves);
+            Assert.True(AnyAlive());
             bosses[1].DoDamage(null, bosses[1].health, BaseProjectile.DamageType.Heavy);
             Assert.True(EngineHost.RunUntil(() => Run.completedWaves == 1, Frames(1f)));
             Assert.DoesNotContain(LevelScene.Hud.objectiveSliders, s => s.isTaken);
@@ -209,6 +301,8 @@
             CombatController.combatcontroller.SetCloakedStatus(true);
             float duration = Run.currentWave.waveDuration;
             Assert.False(EngineHost.RunUntil(() => Gui.deathScreen.activeSelf, Frames(duration - 1f)));
+            // a second before the deadline the wave still has enemies to destroy
+            Assert.True(AnyAlive());
             Assert.True(EngineHost.RunUntil(() => Gui.deathScreen.activeSelf, Frames(2f)));
             Assert.Equal("WAVE 2 FAILED", Gui.dsTitle.text);
             Assert.False(CombatController.combatcontroller.IsPlayerDead());
@@ -247,7 +341,7 @@
             Assert.True(Run.waveTimer < 0.1f);
             Assert.False(EndlessScene.RespawnButton.interactable);
             // the same wave goes on
-            Assert.Contains(WaveEnemies(), e => !e.IsDead());
+            Assert.True(AnyAlive());
 
             // without a core the respawn button opens the nanocore shop instead
             CombatController.combatcontroller.deductHealth(1000000, Vector3.zero);
@@ -279,7 +373,8 @@
             EngineHost.Run(Frames(0.6f));
             Assert.False(EventSystem.Click(EndlessScene.DeathCashOutButton.gameObject));
             // the wave comes again, whole
-            Assert.True(EngineHost.RunUntil(() => Run.currentWave != null && Run.currentWave.items.Count > 0 && WaveEnemies().Count > 0 && WaveEnemies().TrueForAll(e => !e.IsDead()), Frames(5f)));
+            Assert.True(EngineHost.RunUntil(WaveIsWhole, Frames(5f)));
+            AssertChecksMatchTheWave();
             Assert.Equal(1, Run.completedWaves);
             Assert.Empty(EngineHost.Exceptions);
         }
